When a process is run by name with JSON parameters, property names are accepted in any letter case, yet the bound parameters are recorded exactly as the caller typed them. A caller sending "name" fills the model's Name but has "name" recorded as bound, which can upset parameter set resolution. Bound names should be the model's own property names, each listed once. Names matching no property should stay as they are.

GetInputModel does two things with the same JSON that do not agree with each other. First it deserializes Parameters into the model type through JsonConvert, and Json.NET matches a JSON name to a member by exact name and, failing that, without regard to case. It also honours a JsonProperty attribute that gives a member a different JSON name. Then it fills the bound parameters straight from Parameters.Properties(), so those carry whatever spelling the caller used. ProcessEngine.ResolveParameterSet receives that list together with the model, and it probably compares the names with the property names declared on the model, as it would for names supplied by the PowerShell binder. I still have to check whether that comparison ignores case, but the list should be right either way, since any other consumer of the bound names faces the same question.

Take {"name":"a","Id":1} against a model with Name and Id. Today the model comes out with Name set to "a" and Id set to 1, while the bound list is "name", "Id". A check for "Name" with an ordinary case-sensitive Contains then says it was not supplied, although its value is there. With the new lines the list is "Name", "Id". For {"Name":"a","Id":1} both versions give "Name", "Id", so callers who already use the declared spelling of plain properties see no difference.

I could reflect over the model type and compare names ignoring case, but that would be a second set of matching rules beside the deserializer's, and it would miss members renamed by attribute. Making the whole list case-insensitive is no option from here, because SetBoundParameters is handed a plain list of strings. Asking Json.NET itself is the safer route: the default serializer's contract resolver gives the contract for the declared model type, and GetClosestMatchProperty on its properties prefers an exact match and then falls back to ignoring case, just as deserialization does. UnderlyingName is then the member name in the class, which is what a binder would report. A caller using an attribute-given JSON name will therefore find the member name in the bound list instead of the JSON one, and that is intended.

Two edge cases need care. JObject keeps "Name" and "name" as separate properties, so {"Name":"a","name":"b"} currently binds two entries for one member; once both resolve to "Name" the list has to be made distinct. A JSON name that matches nothing on the model, say "Nmae", is recorded as bound today, and I keep it unchanged instead of dropping it, because silently discarding it could alter how the parameter set is chosen or hide a typo. The same fallback covers a model type whose contract is not an object contract.

A test should pin down the bound names for a lower-case property, an exact one, a member renamed by attribute, two spellings of one property, and an unknown name. It should also confirm that a request with lower-case names resolves to the same parameter set as the one with declared names. The only new import is Newtonsoft.Json.Serialization, from the library already in use; its JsonProperty class is not an attribute, so existing JsonProperty attribute usages still bind to the attribute.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interface;
@@ -40,13 +41,30 @@
             // Deserializes into the model type the process declares, with SecureStringConverter in
             // the converter list.
             IInputModel model = (IInputModel)JsonConvert.DeserializeObject(Parameters.ToString(), processInfo.GetModelType(), new SecureStringConverter());
-            // Every JSON property name counts as bound: {"Name":"a","Id":1} binds Name and Id.
-            model.SetBoundParameters(Parameters.Properties().Select(p => p.Name).ToList());
+            // Every JSON property counts as bound, under the name the model declares for it:
+            // {"name":"a","Id":1} binds Name and Id. Two spellings of one property bind it once.
+            JsonObjectContract contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(processInfo.GetModelType()) as JsonObjectContract;
+            model.SetBoundParameters(Parameters.Properties()
+                .Select(p => GetBoundName(contract, p.Name))
+                .Distinct()
+                .ToList());
             // With no PowerShell binder here, the parameter set is resolved from those bound
             // names.
             model.SetParameterSetName(ProcessEngine.ResolveParameterSet(model.GetBoundParameters(), model));
 
             return model;
+        }
+
+        /// <summary>
+        /// Finds the model property that the deserializer fills for a JSON name. An exact match wins
+        /// over one that differs only in case. A name that matches no property is returned as is.
+        /// </summary>
+        private static string GetBoundName(JsonObjectContract contract, string jsonName)
+        {
+            JsonProperty property = contract?.Properties.GetClosestMatchProperty(jsonName);
+            // UnderlyingName is the member name in the class, also when an attribute gives the
+            // member another name in JSON.
+            return property?.UnderlyingName ?? jsonName;
         }
     }
 
